The "Change" action for the active objective does not follow the context it belongs to. If the context is cleared while the dialog is open, the dialog stays up and keeps working on the api that was just dropped, so a user could still change the objective on a device the view has left. The button also stays clickable when no context is loaded, and then opens a dialog with nothing behind it. Clearing the context should close any open dialog, and the button should be available only while a context is loaded.

The control holds a single piece of state, the Api field. LoadContext asserts that its argument is not null and stores it, and ClearContext sets the field back to null. The click handler builds a SetActiveObjectiveForm, hands it whatever the field holds at that moment, and shows it modally. Nothing else reacts when the field changes, neither the button nor a dialog that is already up.

That matters because ShowDialog does not freeze the program. It blocks the click handler, but it runs its own message loop, so timers and marshalled callbacks still arrive on the UI thread. DeviceTabControl calls both ClearContext and LoadContext on this control, and such a call could well come from one of those callbacks. When it does, the field goes to null while the form still holds the reference it received at the start. The user then faces a dialog whose api the control has already given up.

The second half of the problem has the same cause. After ClearContext, and also before the first LoadContext, the button is not disabled by this code, so a click reaches the handler with a null field and the form receives null. What the form does with null is its own affair, and it probably asserts as this control does. Either way, offering an action that cannot work is wrong here, and the existing comment in ClearContext already admits that a click in that state has no usable api to pass on.

Two sequences show the difference. Take LoadContext(a), a click, then ClearContext while the dialog is showing. Today Api becomes null, the dialog stays open, and it still holds a. With the new lines Api becomes null, the button is disabled, the dialog is asked to close, ShowDialog returns and the using block disposes the form. Now take LoadContext(a), ClearContext, then an attempted click. Today a form is built and given null. Afterwards Enabled is false, so the user cannot raise the click at all, and a later LoadContext(b) makes the button available again with b.

For the button I prefer driving Enabled from the places where the context changes over an early return inside the handler. An early return would leave a button that looks live and silently does nothing, while a disabled one tells the user the state. The constructor has to set it to false as well, since a fresh control has no context yet. Its first statement is InitializeStyles, so the button has to exist by the end of that call; where it is built is something I still have to confirm before relying on it.

For the dialog, the control needs to know which form is open, so the handler records it in a field. The moment of recording matters. Calling Close on a form that has no window handle yet disposes it outright, and a following ShowDialog would throw. I therefore set the field after the form's LoadContext, directly before ShowDialog. The reset belongs in a finally, so that an exception escaping from ShowDialog cannot leave a reference to a disposed form behind for the next ClearContext to close.

Close is the right call rather than Dispose. It goes through the form's normal closing events, ends the modal loop and leaves disposal to the using block, which remains the only owner. It also means the form may refuse to close, for example if it guards a running operation. In that case the field still points at it until ShowDialog really returns, which is accurate. Whether the form has such a guard, and whether applying a new objective itself makes the tab clear its context, has to be checked, because the second would make the dialog vanish as soon as the user applies a choice.

I leave one case alone on purpose: LoadContext called again with another api and no ClearContext in between. An open dialog then keeps the api it started with, as it does today. A new api object does not prove that the device has changed, since the tab obtains it through a chain of calls that may return a fresh object each time. Closing the dialog on that evidence could interrupt a user for a mere refresh. Clearing is the unambiguous signal that the context is gone.

Tests should pin the button first: disabled after construction, enabled after LoadContext, disabled again after ClearContext. A second test should open the dialog, queue a ClearContext onto the message loop, and assert that the click handler returns and the form ends up disposed. A third should call ClearContext with no dialog open, both before any click and after a dialog has closed normally, and expect no exception. The signatures of LoadContext and ClearContext stay as they are, so the tab's calls need no change.

@@ -1,7 +1,8 @@
 /*
  * Hosts the "Change" button that opens SetActiveObjectiveForm as a modal dialog. LoadContext
- * stores a non-null api and ClearContext drops it. Each click builds a new form, hands it the
- * stored api, shows it, and disposes it once the dialog closes.
+ * stores a non-null api and enables the button. ClearContext drops the api, disables the button
+ * and closes the dialog if one is open. Each click builds a new form, hands it the stored api,
+ * shows it, and disposes it once the dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,12 @@
         /// </summary>
         private ISetActiveObjectiveApi Api;   // The Api to be used for this control.
 
+        /// <summary>
+        /// The dialog currently being shown, or null when none is open. Only the click handler sets
+        /// it; ClearContext uses it to close a dialog whose api is no longer valid.
+        /// </summary>
+        private SetActiveObjectiveForm OpenForm;   // The dialog that is open now, if any.
+
         //
         // Setup
 
@@ -33,18 +40,30 @@
             InitializeStyles();
             // Replaces the "Set by code" placeholder from the generated layout.
             _changeObjectiveLayoutControlItem.Text = "Change the Active Objective";
+
+            // There is no api to hand to the dialog until LoadContext is called.
+            this._changeObjectiveButton.Enabled = false;
         }
 
         public void LoadContext(ISetActiveObjectiveApi api)   // Load the context.
         {
             SnAssert.NotNull(api);
             this.Api = api;
+            this._changeObjectiveButton.Enabled = true;
         }
         public void ClearContext()   // Clear the context.
         {
-            // After this, LoadContext must be called again before the next click can hand the form
-            // a usable api.
+            // After this, LoadContext must be called again before the button can be clicked.
             this.Api = null;
+            this._changeObjectiveButton.Enabled = false;
+
+            // A modal dialog keeps pumping messages, so the context can be cleared while it is
+            // open. It still holds the old api, so it must not stay up. Closing it makes
+            // ShowDialog return in the click handler, which then disposes the form.
+            if (this.OpenForm != null)
+            {
+                this.OpenForm.Close();
+            }
         }
 
         private void InitializeStyles()
@@ -61,9 +80,20 @@
             using (var setActiveObjectiveForm = new SetActiveObjectiveForm())
             {
                 setActiveObjectiveForm.LoadContext(this.Api);
-                // Passing this as owner lets the form's CenterParent start position center it over
-                // this control's window.
-                setActiveObjectiveForm.ShowDialog(this);
+
+                // Recorded only now, because closing a form that has no window yet would dispose it
+                // and make ShowDialog throw.
+                this.OpenForm = setActiveObjectiveForm;
+                try
+                {
+                    // Passing this as owner lets the form's CenterParent start position center it
+                    // over this control's window.
+                    setActiveObjectiveForm.ShowDialog(this);
+                }
+                finally
+                {
+                    this.OpenForm = null;
+                }
             }
         }
 
